Every New Object test has to queue its dialog work on idle and then click Action > New Object. The comments warn that this order matters, and each test repeats it. If anything inside the queued work fails, for example an Assert, the modal dialog stays open and the click never returns, so the test hangs instead of failing. I want one way to drive the dialog that returns once it has closed and turns a failure inside it into an ordinary test failure. It should also be covered by cases that show a failed check can be corrected and that a failing step leaves nothing built.

Today the New Object tests rely on `OnNewObjectDialog`. It subscribes to `Application.Idle`, waits until a visible `NewStandardObjectForm` shows up, unsubscribes and runs the work. The test then has to call `Click("newObjectMainMnuItem")` itself. That call blocks in the modal loop until the dialog closes, which is why the first test carries the comment "This must come after OnNewObjectDialog". Both existing tests repeat the same pairing, and the order is enforced only by that comment.

The bigger weakness is what happens when the work throws. The second test does `Assert.True(dialog.Visible)` inside the work, before it clicks `btnCancel`. If that assert ever failed, the exception would leave the idle handler without anyone closing the dialog. The modal loop keeps running, the menu click never returns, and the test runner sees a hang rather than a failure with a message. The same holds for a mistyped field name in `Field<...>(..., dialog)` or an `Assert` that a later case might place there. Where the exception goes from an idle handler is up to Windows Forms' thread-exception handling, so it most likely never reaches xUnit's frame at all.

I want a single helper, `NewObject`, that owns the whole sequence. It queues the work through `OnNewObjectDialog`, clicks the menu item and returns only after the dialog has closed. Inside the queued delegate it wraps the caller's work in a try/catch. On an exception it records the exception and, if the dialog is still visible, calls `dialog.Close()`, which ends the modal loop. Once the click returns, the helper rethrows the recorded exception. I rethrow with `ExceptionDispatchInfo.Capture(failure).Throw()` so that the original type and stack trace survive. An xUnit assertion failure therefore still reports as that assertion, and `Assert.Throws` on a specific type works. That needs `System.Runtime.ExceptionServices`, so the using list grows by one line.

I also considered wrapping the exception in a new `Exception` with the original as inner exception. It is simpler, but it changes the type a test sees and buries the assertion message one level down. Another option was to move the try/catch into `OnNewObjectDialog` itself. That would still leave every test responsible for clicking the menu in the right order, and the catch has nowhere to hand the exception back to without the click being in the same method. So `OnNewObjectDialog` stays as it is, and `NewObject` builds on it.

The check on `dialog.Visible` before closing matters. The work may already have clicked `btnOK` or `btnCancel`, the dialog may already be hidden, and an assertion after that point may be what failed. Closing an already closed modal form is something I would rather not rely on. If the dialog was still up, `Close` on a modally shown form ends `ShowDialog` with a cancel result. Action > New Object then most likely builds nothing, and the new test pins that down.

The two existing tests switch to `NewObject` and keep their bodies and assertions exactly as they are. Only the separate `Click("newObjectMainMnuItem")` lines and the ordering comment go, because the helper now does that click. Take the Torus case: the work fills "Torus", "4", "1", resolution 24, B-splines and origin X 5, then clicks OK. Before and after the change the expected line is "C3DSection Torus type=Torus origin=5,0,0 orientation=1,0,0,0,1,0,0,0,1 sizes=4,1,0 resolution=24", and `Tree.Nodes[3]` is "Torus". Nothing about the shape building changes. Only the way the dialog is driven does.

The first new case checks that a refused check does not stall the dialog. The work fills "Sphere" with radius "0" and clicks OK, then records `lblError`, which the existing test shows is "Sphere radius should be positive value". Next it fills "Torus", "4", "1" with resolution 24 and B-splines on, and clicks OK again. Origin is never touched. The first test shows that untouched origin boxes give 0, and an unset third size shows as 0. So the expected line is "C3DSection Torus type=Torus origin=0,0,0 orientation=1,0,0,0,1,0,0,0,1 sizes=4,1,0 resolution=24". The printed model then holds Sample's 10 items plus the Torus, so 11 non-comment lines. That count also proves the refused Sphere left nothing behind.

The second new case pins the helper itself. The work fills a valid Torus and then throws `InvalidOperationException` before OK is ever clicked. `Assert.Throws<InvalidOperationException>` around `NewObject` has to see exactly that type, which is the point of the dispatch-info rethrow. Afterwards no visible `NewStandardObjectForm` may remain. I assert that on visibility rather than on absence from `Application.OpenForms`, because a closed modal form may still be listed there until its handle goes away. The model must still print exactly Sample's 10 items, using the same count expression as the existing cancel test.

One edge the helper does not cover is work that finishes normally but leaves the dialog open. In that case the click still blocks. That is a mistake in the test's own steps rather than a failure the helper can detect, so I leave it alone. The existing tests always end by clicking OK or Cancel, and the new ones end either on a successful OK or on a throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Edit;
 using Xunit;
@@ -28,6 +29,31 @@
         Application.Idle += idle;
     }
 
+    /// <summary>Opens the New Object dialog from Action > New Object, works it, and returns once it
+    /// has closed. A failure inside the work closes the dialog and is rethrown here, so that it
+    /// fails the test instead of leaving the modal dialog open.</summary>
+    void NewObject(Action<NewStandardObjectForm> work)
+    {
+        Exception failure = null;
+        OnNewObjectDialog(dialog =>
+        {
+            try
+            {
+                work(dialog);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                if (dialog.Visible)
+                    dialog.Close();
+            }
+        });
+        // This blocks until the dialog closes.
+        Click("newObjectMainMnuItem");
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
     void Fill(NewStandardObjectForm dialog, string kind, params string[] sizes)
     {
         Field<ComboBox>("cbKind", dialog).SelectedItem = kind;
@@ -39,7 +65,7 @@
     public void NewObject_BuildsAStandardShapeIntoTheModelAndTheTree()
     {
         Open(Sample);
-        OnNewObjectDialog(dialog =>
+        NewObject(dialog =>
         {
             Fill(dialog, "Torus", "4", "1");
             Field<TextBox>("tbResolution", dialog).Text = "24";
@@ -47,8 +73,6 @@
             Field<TextBox[]>("tbOrigin", dialog)[0].Text = "5";
             Click("btnOK", dialog);
         });
-        // This must come after OnNewObjectDialog, because it blocks until the dialog closes.
-        Click("newObjectMainMnuItem");
 
         // Torus with B-splines is a C3DSection. Its two sizes 4 and 1 leave the third at 0, and
         // only origin X was set to 5.
@@ -69,7 +93,7 @@
     {
         Open(Sample);
         string shown = null;
-        OnNewObjectDialog(dialog =>
+        NewObject(dialog =>
         {
             Fill(dialog, "Sphere", "0");
             Click("btnOK", dialog);
@@ -77,10 +101,47 @@
             Assert.True(dialog.Visible);
             Click("btnCancel", dialog);
         });
-        Click("newObjectMainMnuItem");
 
         Assert.Equal("Sphere radius should be positive value", shown);
         // Sample's 10 items, with nothing added; the "# modified" line is left out of the count.
+        Assert.Equal(10, Printed().Split('\n').Count(line => line.Length > 0 && !line.StartsWith("#")));
+    }
+
+    [Fact]
+    public void NewObject_BuildsOnceAFailedCheckIsCorrected()
+    {
+        Open(Sample);
+        string shown = null;
+        NewObject(dialog =>
+        {
+            Fill(dialog, "Sphere", "0");
+            Click("btnOK", dialog);
+            shown = Field<Label>("lblError", dialog).Text;
+            Fill(dialog, "Torus", "4", "1");
+            Field<TextBox>("tbResolution", dialog).Text = "24";
+            Field<CheckBox>("cbBSplines", dialog).Checked = true;
+            Click("btnOK", dialog);
+        });
+
+        Assert.Equal("Sphere radius should be positive value", shown);
+        // The origin was never touched, so the corrected Torus is built at the global origin.
+        Assert.Equal("C3DSection Torus type=Torus origin=0,0,0 orientation=1,0,0,0,1,0,0,0,1 sizes=4,1,0 resolution=24", Line("Torus"));
+        // Sample's 10 items plus the Torus alone: the refused Sphere left nothing behind.
+        Assert.Equal(11, Printed().Split('\n').Count(line => line.Length > 0 && !line.StartsWith("#")));
+    }
+
+    [Fact]
+    public void NewObject_AFailureInsideTheDialogClosesItAndReachesTheTest()
+    {
+        Open(Sample);
+        Assert.Throws<InvalidOperationException>(() => NewObject(dialog =>
+        {
+            Fill(dialog, "Torus", "4", "1");
+            throw new InvalidOperationException("work failed");
+        }));
+
+        Assert.DoesNotContain(Application.OpenForms.OfType<NewStandardObjectForm>(), dialog => dialog.Visible);
+        // The dialog was closed without OK, so Sample's 10 items stand alone.
         Assert.Equal(10, Printed().Split('\n').Count(line => line.Length > 0 && !line.StartsWith("#")));
     }
 
